The scale action can only move its targets to one fixed size. Objects that start at different scales all end up identical, and designers cannot ask for "twice as big" or "a little larger" without a separate action per object. Let the size also be read as a factor of each target's starting scale, or as an amount added to it, in every movement type. Rerunning an interrupted relative scale should be able to avoid drifting, by measuring from the scale the target first had. Existing setups must behave as before, and validation should warn when the drift option has no effect.

The action holds a single goal. Run reads size into one Vector3, endScale, and every target is driven toward that same vector. The starting scales are gathered per target, but they serve only as the beginning of the lerp and as the goal on disabled axes in the timed mode. Nothing in the computation lets a target's own scale influence where it ends up on an enabled axis, and that is the cause of the limitation.

Take two targets, one starting at (1,1,1) and the other at (1,2,1), with size (2,2,2) and all axes enabled. Today both finish at (2,2,2), so the second one loses its proportions. When size is read as a factor, the goals become (2,2,2) and (2,4,2). When it is read as an addition of (0.5,0.5,0.5), they become (1.5,1.5,1.5) and (1.5,2.5,1.5). The default reading still takes size itself as the goal, so both targets arrive at (2,2,2) as they do now.

I want the choice to be an enum beside size, because movementType already follows that pattern and the readings exclude each other. Two booleans for multiply and add would permit a combination with no clear meaning. The absolute reading gets the explicit value zero, so an action saved before the setting exists loads with the present behaviour. The other members also get fixed numbers, since Unity stores enums as integers and a later reordering should not alter saved scenes.

The central decision is when the goal is computed. Deriving it from the current scale each frame would be wrong for a relative size: a factor of 2 applied to a target that has reached 1.5 would ask for 3, and the goal would keep running ahead. So Run computes every goal once, from the scales it has just gathered, and keeps them in a list parallel to targets and startScales. Stop clears that list together with the other two.

The disabled axes need care, because the present code treats them in two ways. The timed branch uses the start scale for them, while the rate-based branch uses the current scale, so something else may change a disabled axis during a rate-based run without being counted. I keep both behaviours by letting EndScaleFor take the target's index plus the scale that supplies the disabled axes. The timed branch passes the start scale and the others pass the current one.

With that in place, the timed branch no longer has to copy the goal and overwrite it axis by axis. For a target starting at (1,2,1) with a factor of (2,2,2) and Y disabled, the goal is (2,2,2), where the Y value is the untouched starting 2 rather than a doubled 4. The lerp and the curve evaluation stay as they are, so easing applies to a relative goal exactly as it does to a fixed one.

The rate-based branch currently calls EndScaleFor twice, once before the step and once after it, and also zeroes the step on disabled axes. Since the goal copies the disabled axes from the current scale, their difference is already zero for any finite scale, and so is their share of the normalized direction. The step therefore never touches them, and the goal computed before the step is still correct after it. I compute it once and use it for both direction and arrival. The multiplication order stays the same, so the enabled axes move as they do now.

The immediate path, taken when the duration or speed is not positive, needs the same goals. Today it reads size from the context a second time and builds the vector inline. I would rather it use the goals already fixed in Run, because two readings of one setting could disagree and a second copy of the relative arithmetic would be easy to forget. The consequence is that size is read once per run instead of twice on this path, which should make no difference for an ordinary value.

Using the gathered start scales also settles what happens if the same object is gathered twice. Were the immediate path to multiply the current scale, the second entry would double an object that had already been doubled. With goals fixed beforehand, both entries hold the same goal, and a start of 1 with factor 2 ends at 2 rather than 4.

Relative sizes bring one problem that a fixed size does not have: interruption. Suppose a target at 1 is given a factor of 2 over 2 seconds on a linear curve and is stopped after 1 second, at 1.5. The next run starts from 1.5 and aims for 3. That suits an effect that should grow with each trigger, but a repeated pulse would drift further every time. I therefore want an optional setting that measures from the scale each target had the first time this action ran on it with the setting on. In the same example the second run then starts at 1.5 and aims for 2.

That setting needs memory that outlives a run, so the first scales live in a dictionary keyed by the target, and Stop deliberately leaves it alone. It is filled only when the size is relative and the setting is on, so an action with a fixed size stores nothing extra and does not even read the value. The cost is that entries for destroyed targets remain as long as the action does. Each is a reference and a vector, which I accept, because pruning would complicate Run for little gain.

The setting is a BoolValue initialised to false, like the axis flags with their own default, so it can be driven by a reference. It goes through ValidateField next to size. It has no meaning when size is the final scale, so I add a warning for that combination. The warning looks only at a literal value, following the way the axis warning skips references, because a referenced one cannot be judged before the run.

The tooltip, the description entry for size and the header comment all describe a fixed size today, and each would mislead once size can be a factor or an amount. They change with the behaviour, and the worked example in the timed branch should speak of a goal rather than a size. Any custom inspector that lists this action's fields by name would probably need the two new settings as well, which still has to be checked.

Tests should pin the default first: a fixed size must give the same results in the timed, rate-based and immediate paths. Then they should cover both relative readings with two targets of different starting scales, a disabled axis in each path, and an object gathered twice. A stopped and restarted run should be checked with the first-scale setting off and on, expecting goals of 3 and 2 for the example above. Finally, a rate-based relative run should settle at its goal instead of growing without end.

@@ -1,10 +1,12 @@
 /*
  * Changes the local scale of a set of GameObjects toward a given size, with per-axis flags
  * choosing which components change. The change can be instant, follow a curve over a fixed time,
- * or run at a fixed rate per second. Run gathers the targets and their starting scales and caches
- * every setting. Update then advances each target every frame until Duration time runs out or
- * every target has arrived, and Stop drops the per-run lists. EndScaleFor builds the goal for the
- * rate-based modes so that disabled axes always match the target's current scale.
+ * or run at a fixed rate per second. The size is either the final scale itself, a factor of the
+ * scale a target starts from, or an amount added to that scale. Run gathers the targets and their
+ * starting scales, fixes one goal per target and caches every setting. Update then advances each
+ * target every frame until Duration time runs out or every target has arrived, and Stop drops the
+ * per-run lists. EndScaleFor gives the goal of a target in every mode, with the disabled axes
+ * taken from a scale that the caller passes in.
  */
 using EldeVia.CAT.Values;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 	[CATegory("Action/Movement"), CATDescription("Scales the targeted object(s).", new string[]
 	{
 		"target: The object(s) to change the scale of.",
-		"size: The size to scale the target(s) to.",
+		"size: The size to scale the target(s) to, or the change to their scale, depending on the Size Mode.",
+		"sizeMode: Is the size the final scale (Absolute), a factor of the starting scale (Multiply) or an amount added to it (Add)?",
+		"fromFirstScale: If using the Multiply or Add Size Mode, should the size be measured from the scale a target had the first time this ran on it?",
 		"duration: If using the Duration Movement Type, how long the scaling should take in seconds. Set to 0 for it to happen instantly.",
 		"curve: If using the Duration Movement Type, the rate of scaling over the duration.",
 		"movementType: How the target(s) should scale.",
@@ -26,10 +30,26 @@
 	})]
 	public class ScaleAction : CATAction
 	{
+		// How size turns into the goal of each target. The numbers are stored in saved data, and
+		// data saved without this setting loads as Absolute.
+		public enum SizeMode
+		{
+			// size is the goal itself.
+			Absolute = 0,
+			// Each axis of size is a factor of the target's scale, so 1 keeps that axis.
+			Multiply = 1,
+			// Each axis of size is added to the target's scale, so 0 keeps that axis.
+			Add = 2
+		}
+
 		[Tooltip("The object(s) to change the scale of.")]
 		public CATarget target;
-		[Tooltip("The size to scale the target(s) to.")]
+		[Tooltip("The size to scale the target(s) to, or the change to their scale, depending on the Size Mode.")]
 		public Vector3Value size;
+		[Tooltip("Is the size the final scale (Absolute), a factor of the starting scale (Multiply) or an amount added to it (Add)?")]
+		public SizeMode sizeMode;
+		[Tooltip("If using the Multiply or Add Size Mode, should the size be measured from the scale a target had the first time this ran on it?")]
+		public BoolValue fromFirstScale = new BoolValue(false);
 		// FormerlySerializedAs makes data saved under the earlier field name load into this field.
 		[FormerlySerializedAs("duration"), Tooltip("If using the Duration Movement Type, how long the scaling should take in seconds. Set to 0 for it to happen instantly.")]
 		public FloatValue durationOrSpeed;
@@ -47,7 +67,12 @@
 		private List<GameObject> targets;
 		// startScales[i] is the local scale targets[i] had when Run gathered it.
 		private List<Vector3> startScales;
-		private Vector3 endScale;
+		// endScales[i] is the goal of targets[i] on all axes, fixed by Run. EndScaleFor reads it and
+		// leaves the disabled axes out.
+		private List<Vector3> endScales;
+		// The scale each target had when fromFirstScale was first applied to it. Kept across runs,
+		// so that stopping and rerunning a relative scale does not drift.
+		private readonly Dictionary<GameObject, Vector3> firstScales = new Dictionary<GameObject, Vector3>();
 		// Seconds in Duration mode, scale units per second otherwise.
 		private float cachedDuration;
 		private bool cachedX;
@@ -87,19 +112,28 @@
 				this.targets.Add(obj);
 				this.startScales.Add(obj.transform.localScale);
 			});
-			this.endScale = this.size.GetValue(context);
+			// Every goal is fixed here, before anything moves, so that a relative goal does not run
+			// ahead of its target while the action plays.
+			Vector3 amount = this.size.GetValue(context);
+			bool useFirst = this.sizeMode != SizeMode.Absolute && this.fromFirstScale.GetValue(context);
+			this.endScales = new List<Vector3>();
+			for (int i = 0; i < this.targets.Count; i++)
+			{
+				Vector3 origin = useFirst ? this.FirstScaleOf(this.targets[i], this.startScales[i]) : this.startScales[i];
+				this.endScales.Add(this.GoalFrom(origin, amount));
+			}
 			this.cachedDuration = this.durationOrSpeed.GetValue(context);
 			this.cachedX = this.x.GetValue(context);
 			this.cachedY = this.y.GetValue(context);
 			this.cachedZ = this.z.GetValue(context);
-			// A non-positive value applies the size at once on the enabled axes and ends the run
+			// A non-positive value applies each goal at once on the enabled axes and ends the run
 			// in every mode, including Continuous.
 			if (this.cachedDuration <= 0f)
 			{
-				Vector3 value = this.size.GetValue(context);
 				for (int i = 0; i < this.targets.Count; i++)
 				{
-					this.targets[i].transform.localScale = new Vector3((!this.cachedX) ? this.targets[i].transform.localScale.x : value.x, (!this.cachedY) ? this.targets[i].transform.localScale.y : value.y, (!this.cachedZ) ? this.targets[i].transform.localScale.z : value.z);
+					Transform scaled = this.targets[i].transform;
+					scaled.localScale = this.EndScaleFor(i, scaled.localScale);
 				}
 				this.Stop();
 			}
@@ -120,20 +154,8 @@
 				{
 					// Disabled axes take the start scale as their goal, so the lerp leaves them
 					// unchanged.
-					Vector3 b = new Vector3(this.endScale.x, this.endScale.y, this.endScale.z);
-					if (!this.cachedX)
-					{
-						b.x = this.startScales[i].x;
-					}
-					if (!this.cachedY)
-					{
-						b.y = this.startScales[i].y;
-					}
-					if (!this.cachedZ)
-					{
-						b.z = this.startScales[i].z;
-					}
-					// Example: with a duration of 2 s, elapsed 1 s, start (1,1,1), size (3,3,3)
+					Vector3 b = this.EndScaleFor(i, this.startScales[i]);
+					// Example: with a duration of 2 s, elapsed 1 s, start (1,1,1), goal (3,3,3)
 					// and a linear curve, the factor 0.5 gives a scale of (2,2,2). Vector3.Lerp
 					// clamps the factor to 0..1.
 					this.targets[i].transform.localScale = Vector3.Lerp(this.startScales[i], b, this.curve.Evaluate(this.elapsed / this.cachedDuration));
@@ -142,23 +164,12 @@
 				{
 					// Rate-based modes move along a straight line in scale space toward the goal.
 					// A target already at its goal gets a zero direction and does not move.
-					Vector3 normalized = (this.EndScaleFor(this.targets[i].transform.localScale) - this.targets[i].transform.localScale).normalized;
-					Vector3 step = normalized * this.cachedDuration * Time.deltaTime;
-					if (!this.cachedX)
-					{
-						step.x = 0f;
-					}
-					if (!this.cachedY)
-					{
-						step.y = 0f;
-					}
-					if (!this.cachedZ)
-					{
-						step.z = 0f;
-					}
-					this.targets[i].transform.localScale += step;
-					// Arrival is measured against the end scale on enabled axes only.
-					Vector3 end = this.EndScaleFor(this.targets[i].transform.localScale);
+					// The disabled axes of the goal are those of the current scale, so they add
+					// nothing to the direction, the step or the distance left at arrival.
+					Transform scaled = this.targets[i].transform;
+					Vector3 end = this.EndScaleFor(i, scaled.localScale);
+					Vector3 normalized = (end - scaled.localScale).normalized;
+					scaled.localScale += normalized * this.cachedDuration * Time.deltaTime;
 					// Example: scaling x from 1 to 2 at rate 1 with 0.1 s frames adds about 0.1
 					// per frame. Once about 0.1 or less remains, the scale snaps to 2 instead of
 					// overshooting.
@@ -190,14 +201,42 @@
 		{
 			this.targets = null;
 			this.startScales = null;
+			this.endScales = null;
 			return base.Stop();
 		}
 
-		private Vector3 EndScaleFor(Vector3 current)
-		{
-			// Takes enabled axes from endScale and disabled ones from current, so differences on
-			// disabled axes never count toward direction or arrival.
-			return new Vector3(this.cachedX ? this.endScale.x : current.x, this.cachedY ? this.endScale.y : current.y, this.cachedZ ? this.endScale.z : current.z);
+		private Vector3 FirstScaleOf(GameObject obj, Vector3 current)
+		{
+			Vector3 first;
+			if (!this.firstScales.TryGetValue(obj, out first))
+			{
+				first = current;
+				this.firstScales.Add(obj, first);
+			}
+			return first;
+		}
+
+		private Vector3 GoalFrom(Vector3 origin, Vector3 amount)
+		{
+			switch (this.sizeMode)
+			{
+				case SizeMode.Multiply:
+					// Example: origin (1,2,1) and size (2,2,2) give (2,4,2).
+					return Vector3.Scale(origin, amount);
+				case SizeMode.Add:
+					// Example: origin (1,2,1) and size (2,2,2) give (3,4,3).
+					return origin + amount;
+				default:
+					return amount;
+			}
+		}
+
+		private Vector3 EndScaleFor(int index, Vector3 disabledAxes)
+		{
+			// Takes enabled axes from the target's goal and disabled ones from disabledAxes. Passing
+			// the current scale keeps disabled axes out of both direction and arrival.
+			Vector3 goal = this.endScales[index];
+			return new Vector3(this.cachedX ? goal.x : disabledAxes.x, this.cachedY ? goal.y : disabledAxes.y, this.cachedZ ? goal.z : disabledAxes.z);
 		}
 
 		public override List<ValidationResult> Validate()
@@ -205,6 +244,7 @@
 			List<ValidationResult> list = base.Validate();
 			list.AddRange(this.ValidateField("target"));
 			list.AddRange(this.ValidateField("size"));
+			list.AddRange(this.ValidateField("fromFirstScale"));
 			list.AddRange(this.ValidateField("duration"));
 			list.AddRange(this.ValidateField("x"));
 			list.AddRange(this.ValidateField("y"));
@@ -219,6 +259,10 @@
 			{
 				list.Add(ValidationResult.Warning(this, "duration", "Cannot evaluate over a duration less than zero, duration will be treated as if it were 0."));
 			}
+			if (this.sizeMode == SizeMode.Absolute && !this.fromFirstScale.IsReference && this.fromFirstScale.value)
+			{
+				list.Add(ValidationResult.Warning(this, "fromFirstScale", "The size is the final scale, measuring from the first scale has no effect."));
+			}
 			if (!this.x.IsReference && !this.y.IsReference && !this.z.IsReference && !this.x.value && !this.y.value && !this.z.value)
 			{
 				list.Add(ValidationResult.Warning(this, "x", "All axis are disabled, nothing will happen."));
